When a background step in the support request dialog fails, the user usually learns nothing. If uploading attachments fails, the request is still sent, without its files. If loading or posting comments fails, the dialog looks as though all went well and the typed comment is lost. Every failure should be reported, and a request must not go out when its upload has failed. After a failed load or comment, offer to try again, never resending a comment that was already posted. Adding a comment should also show progress, and ask for the e-mail first when none is set.

The completion handler looks at e.Error in only one situation, when workType is CreateNewRequest. An exception in worker_DoWork ends up in that property and nowhere else, so for the other kinds of work it simply vanishes. The attachment case is the worst: the first check in the handler tests only for AttachFile and a null Id, then starts the create run, whatever became of the upload.

Take a new request with one attached file and a connection that drops during the upload. UploadFiles throws, so _request.Comment.Uploads is never assigned. Under the present lines the handler still sets workType to CreateNewRequest and runs the worker; if the connection is back by then, the request is created without the file and the dialog closes with OK. With the error examined before anything else, the same input gives an error box, workType goes back to None, and nothing is sent. The user can press OK again once the connection is back.

So the error check belongs at the top of the handler, ahead of the chaining, and it replaces the one inside the create branch. I could instead add a separate check to each branch, but that repeats the same lines and leaves the next kind of work open to the same omission. A failed create keeps its present treatment: the progress bar is hidden, the message is shown with an OK button, and the dialog is left idle.

Loading and commenting need a little more than a message. The comment was typed in a separate form that is already disposed when the run ends, so an error box alone would tell the user that the text is gone. For FillData and AddComment I therefore offer Retry and Cancel. Retry restarts the worker with workType unchanged, which works because the handler already starts a further run from the same spot for attachments. Uploads and creates do not need this, since the form still holds everything and OK starts them again.

Retrying a comment is only safe if the post and the fetch that follows it are told apart. At present _newComment is cleared after both calls, so if UpdateRequest succeeds and GetRequestCommentsById throws, the field still holds a comment the server already has. A plain rerun would post it a second time. I clear the field directly after the post and move the fetch out of the null check. With a comment "Still broken" and a failing fetch, the first run posts it and clears the field, and the retry skips the post and only fetches the thread. If the post itself fails, the field is still set and the retry sends it. One gap remains: if the server accepts the post but its reply is lost, the retry sends it again, and nothing here can detect that.

While the error box is open I leave workType at its running value and reset it only after the user declines. If it were None during that time, another handler could start the worker, and the Retry would then call RunWorkerAsync on a busy worker and throw. Declining also clears _newComment, so an abandoned comment does not linger. The comment list is left as it was after a failure, because the handler returns before the rebuild.

Reporting errors exposes a neighbouring case. The API property can be null when no user is set, and the add-comment button does not check that, so the worker would fail with a null reference and the box would show its unhelpful text. The OK button already asks for the e-mail in that situation, so I use the same message before the comment form opens. The comment run also shows the progress bar now, as the retry does.

A test should pin down that a throwing upload leads to no create call, that a failed fetch after a successful post followed by Retry gives exactly one UpdateRequest, and that a failed post followed by Retry sends the same comment. One thing stays a little rough: if the user cancels the dialog during a run that then fails, the box probably appears after the dialog has gone, as it can for a failed create today.

@@ -261,16 +261,17 @@
           }
           break;
         case TzWorkType.AddComment:
+          // _newComment is cleared as soon as it is posted, so a retry after a failed fetch does
+          // not send it twice.
           if (_newComment != null)
           {
-            // After posting the comment the thread is fetched again, so the list shown on
-            // completion includes it; _newComment is cleared so it is not sent twice.
             API.Requests.UpdateRequest(_request.Id.Value, _newComment);
-
-            var resultupdateComment = API.Requests.GetRequestCommentsById(_request.Id.Value);
-            _comments = resultupdateComment.Comments;
             _newComment = null;
           }
+
+          // The thread is fetched again, so the list shown on completion includes the comment.
+          var resultupdateComment = API.Requests.GetRequestCommentsById(_request.Id.Value);
+          _comments = resultupdateComment.Comments;
           break;
         case TzWorkType.CreateNewRequest:
           {
@@ -305,11 +306,32 @@
 
     /// <summary>
     /// For a new request with attachments, the upload run is followed here by the create run, so
-    /// the request is sent with its upload tokens. A successful create closes the dialog with OK. A
-    /// failed create resets workType so the user can press OK again.
+    /// the request is sent with its upload tokens. A successful create closes the dialog with OK.
+    /// A failed run of any type is reported and never chained; a failed upload or create resets
+    /// workType so the user can press OK again, a failed load or comment can be retried at once.
     /// </summary>
     private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
     {
+      if (e.Error != null)
+      {
+        progress.Visible = false;
+
+        // workType keeps its value while the message is open, so no other run can start before
+        // the user has decided about the retry.
+        bool canRetry = workType == TzWorkType.FillData || workType == TzWorkType.AddComment;
+        DialogResult answer = MessageBox.Show(e.Error.Message, this.Text,
+          canRetry ? MessageBoxButtons.RetryCancel : MessageBoxButtons.OK, MessageBoxIcon.Error);
+        if (answer == DialogResult.Retry)
+        {
+          progress.Visible = true;
+          worker.RunWorkerAsync();
+          return;
+        }
+
+        _newComment = null;
+        workType = TzWorkType.None;
+        return;
+      }
 
       if (workType == TzWorkType.AttachFile && _request.Id == null)
       {
@@ -321,13 +343,6 @@
 
       if (workType == TzWorkType.CreateNewRequest)
       {
-        if (e.Error != null)
-        {
-          progress.Visible = false;
-          workType = TzWorkType.None;
-          MessageBox.Show(e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-          return;
-        }
         DialogResult = DialogResult.OK;
         return;
       }
@@ -432,6 +447,7 @@
           if (newComment)
           {
             _newComment = form.Comment;
+            progress.Visible = true;
             workType = TzWorkType.AddComment;
             worker.RunWorkerAsync();
           }
@@ -443,6 +459,12 @@
 
     private void btn_AddComments_Click(object sender, EventArgs e)
     {
+      if (API == null)
+      {
+        MessageBox.Show(TzLocalization.CreateText(304202, "Please set your e-mail"));
+        return;
+      }
+
       if (workType != TzWorkType.None)
       {
         return;
@@ -523,8 +545,8 @@
     #endregion
 
     /// <summary>
-    /// Starts as an empty list, so the completion handler can loop over it before any fetch has
-    /// succeeded.
+    /// Starts as an empty list and is replaced by each successful fetch; a failed fetch leaves it
+    /// as it was.
     /// </summary>
     private System.Collections.Generic.IList<Comment> _comments = new List<Comment>();
 
